Each Sheet Manager row tells how many views, schedules and legends sit on a sheet, but not which ones. A count of 3 leaves the user to open the picker just to read the names. Each row should also offer the names of its placed views, schedules and legends as text, under PlacedViewNames, PlacedScheduleNames and PlacedLegendNames, so the grid can show them as tooltips. Names come sorted, one per line, with no text at all when nothing is placed. When a row is given a new selection, the names must follow it. Existing counts and selections stay as they are.

The row keeps three live id sets, CurrentViewIds, CurrentScheduleIds and CurrentLegendIds, and next to them three integers such as PlacedLegendCount. The sets are plain auto-properties holding ElementId values, which mean nothing to a person, and the counts only say how many there are. Nothing in between turns the ids into something readable, so the row has no text that a tooltip could bind to. The information is within reach, since every id can be resolved through the sheet's document.

The names have to stay true after the row is built. The picker code assigns a fresh set to CurrentLegendIds and then writes PlacedLegendCount, and it probably treats views and schedules the same way. If I collected the names only in the constructor, a tooltip would go on listing the old legends beside a new count. So the natural trigger is the replacement of a set: each Current property gets a backing field, and its setter rebuilds the matching names. Callers keep the same property names, types and accessors, so their assignments still compile and still store the very set they pass.

I considered hanging the refresh on the count setters instead, since callers write those too. That is the wrong signal: swapping one legend for another leaves the count at 1, and the names would depend on whether the set or the count was written first. A computed getter without any stored text would always be right when read, but a bound tooltip would get no notice that it should read again. Storing the text and passing it through SetProperty, as the counts do, gives the binding its notice.

In the constructor I assign the sets to their backing fields and then fill the name fields once, right after the counts, which are also written straight to their fields. Going through the new setters there would push the names through SetProperty while the row is still being built, for no benefit. The Original snapshots are still copied from the Current properties, which by then return the same sets as before. The select commands need no change either, as they go on handing over the live Current set.

Take a sheet with two views named "Section A" and "Level 1". Today the row gives PlacedViewCount 2 and nothing more. Afterwards the count is still 2 and PlacedViewNames is "Level 1", a line break, then "Section A". If the legend set is then replaced by one holding a single legend called "Door Types", PlacedLegendNames becomes "Door Types" at that moment, whatever it held before.

The empty case deserves a choice. Joining no names would give an empty string, and a WPF tooltip bound to an empty string can still open as a small blank box. I return null instead, so no tooltip appears. A null set, which the setters accept today, also gives null rather than an exception. An id that no longer resolves to an element is left out, so the list can be shorter than the count in that case. Two views that share a name both stay in the list, because removing one would make it disagree with the number beside it.

Sorting is by name, ignoring case, in the current culture, because a HashSet promises no useful order and a tooltip that reshuffles is hard to scan. There is one limit I accept: code that adds to or removes from a Current set in place, without assigning it, does not refresh the names. The same goes for a view renamed elsewhere while the row is open. I state the first limit in the comment on the sets, since the commands do pass the live set out.

A test inside Revit should pin down the sorted text for a sheet with several views, null for a sheet with nothing placed, and a change notice for PlacedLegendNames when CurrentLegendIds is replaced by a different legend with the count unchanged. It should also check that the stored set is the same instance that was assigned. The grid's own tooltip bindings are a separate step in the window.

@@ -30,9 +30,17 @@
         /// </summary>
         public ElementId PendingViewTemplateId { get; } = ElementId.InvalidElementId;
 
-        public HashSet<ElementId> CurrentViewIds { get; set; }
-        public HashSet<ElementId> CurrentScheduleIds { get; set; }
-        public HashSet<ElementId> CurrentLegendIds { get; set; }
+        // Replacing a Current set rebuilds the names shown for it; adding to or removing from the
+        // set in place does not.
+        private HashSet<ElementId> _currentViewIds;
+        public HashSet<ElementId> CurrentViewIds { get => _currentViewIds; set { _currentViewIds = value; PlacedViewNames = NamesOf(value); } }
+
+        private HashSet<ElementId> _currentScheduleIds;
+        public HashSet<ElementId> CurrentScheduleIds { get => _currentScheduleIds; set { _currentScheduleIds = value; PlacedScheduleNames = NamesOf(value); } }
+
+        private HashSet<ElementId> _currentLegendIds;
+        public HashSet<ElementId> CurrentLegendIds { get => _currentLegendIds; set { _currentLegendIds = value; PlacedLegendNames = NamesOf(value); } }
+
         /// <summary>
         /// Built once in the constructor as copies of the Current sets; replacing or editing a
         /// Current set later leaves these holding the state the sheet had when the row was made.
@@ -75,6 +83,16 @@
         private int _placedLegendCount;
         public int PlacedLegendCount { get => _placedLegendCount; set => SetProperty(ref _placedLegendCount, value); }
 
+        // The names behind the three counts, as tooltip text; null when nothing is placed.
+        private string _placedViewNames;
+        public string PlacedViewNames { get => _placedViewNames; private set => SetProperty(ref _placedViewNames, value); }
+
+        private string _placedScheduleNames;
+        public string PlacedScheduleNames { get => _placedScheduleNames; private set => SetProperty(ref _placedScheduleNames, value); }
+
+        private string _placedLegendNames;
+        public string PlacedLegendNames { get => _placedLegendNames; private set => SetProperty(ref _placedLegendNames, value); }
+
         public SheetItemVm(ViewSheet sheet, ObservableCollection<FamilySymbol> availableTitleblocks, FamilySymbol currentTitleblock,
             Func<SheetItemVm, HashSet<ElementId>, List<ElementId>> selectViews,
             Func<SheetItemVm, HashSet<ElementId>, List<ElementId>> selectSchedules,
@@ -108,10 +126,10 @@
             // Legends go to their own set; every other placed view kind counts as a view and feeds
             // the scale below.
             var views = placedViews.Where(v => v.ViewType != ViewType.Legend).ToList();
-            CurrentViewIds = new HashSet<ElementId>(views.Select(v => v.Id));
-            CurrentLegendIds = new HashSet<ElementId>(placedViews.Where(v => v.ViewType == ViewType.Legend).Select(v => v.Id));
+            _currentViewIds = new HashSet<ElementId>(views.Select(v => v.Id));
+            _currentLegendIds = new HashSet<ElementId>(placedViews.Where(v => v.ViewType == ViewType.Legend).Select(v => v.Id));
             // The revision schedule belongs to the title block, not to the placed schedules.
-            CurrentScheduleIds = new HashSet<ElementId>(new FilteredElementCollector(doc, sheet.Id)
+            _currentScheduleIds = new HashSet<ElementId>(new FilteredElementCollector(doc, sheet.Id)
                 .OfClass(typeof(ScheduleSheetInstance))
                 .Cast<ScheduleSheetInstance>()
                 .Where(si => doc.GetElement(si.ScheduleId) is ViewSchedule vs && vs.Name != "<Revision Schedule>")
@@ -122,6 +140,9 @@
             _placedViewCount = CurrentViewIds.Count;
             _placedScheduleCount = CurrentScheduleIds.Count;
             _placedLegendCount = CurrentLegendIds.Count;
+            _placedViewNames = NamesOf(CurrentViewIds);
+            _placedScheduleNames = NamesOf(CurrentScheduleIds);
+            _placedLegendNames = NamesOf(CurrentLegendIds);
 
             // One common scale shows as its denominator; mixed scales as "As indicated".
             var scales = views.Select(v => v.Scale).Distinct().ToList();
@@ -137,5 +158,19 @@
             SelectSchedulesCommand = new RelayCommand(_ => selectSchedules?.Invoke(this, CurrentScheduleIds));
             SelectLegendsCommand = new RelayCommand(_ => selectLegends?.Invoke(this, CurrentLegendIds));
         }
+
+        /// <summary>
+        /// Names of the elements behind the ids, sorted, one per line. Null rather than an empty
+        /// string when there is nothing to name, so a tooltip bound to it does not open.
+        /// </summary>
+        private string NamesOf(IEnumerable<ElementId> ids)
+        {
+            if (ids == null) return null;
+            var names = ids.Select(id => Sheet.Document.GetElement(id)?.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            return names.Count == 0 ? null : string.Join(Environment.NewLine, names);
+        }
     }
 }
